The GPS settings do not respect what the user picked. When no function needs the GPS any more it is switched off, even if the user chose to keep it on. While a function has it switched on, the page and its summary show "Internal GPS", although the user chose "Disabled".

The user's choice should survive. Functions may still turn the GPS on while they need it, but afterwards the choice applies again, and choosing "Disabled" meanwhile should wait until then. The page and summary should show the choice, and the unused last section should show live whether the GPS is running and why.

The root of the trouble is that one flag, SceneController.gps_disabled, carries two meanings. It is the user's setting, because the option handler writes it directly, and it is also the actual state of the GPS, because gps_required writes it whenever a function starts or stops needing a position. Whoever writes last wins, and the other meaning is lost.

The worse direction is the release. In gps_required, the second condition holds whenever the GPS is on and required is false, and it sets gps_disabled to true. It never asks why the GPS was on. Take a user who picks "Internal GPS", so gps_disabled is false. A call with true does nothing, since the first condition wants the flag to be true. The following call with false satisfies the second condition, the flag becomes true and Navigation.reinit runs. The user's choice is gone, and nothing brings it back until they visit the page again.

The other direction misleads rather than destroys. With "Disabled" chosen the flag is true, and a call with true flips it to false. From then on set1_cur returns 2 instead of 1, so a page built at that moment ticks the internal GPS, and SelectDescription returns "Internal GPS (power hungry)". The user sees a setting they never made. The comment inside gps_required says the override lasts only until the function is no longer used, which is the right intention, but the page has no way to tell an override from a choice.

So I need to hold the second meaning separately. The obvious approach is a stored copy of the user's choice beside the flag, but that copy needs a correct starting value, and I cannot be sure when gps_disabled itself gets its value at startup. A static initialiser might run before a saved setting is loaded. I prefer to remember only the exception: a boolean that is true while the GPS runs solely for a function. The user's choice is then derived as that boolean or gps_disabled. With no override in force the flag means what it always meant, and there is nothing to initialise beyond false.

I also want to know whether a function needs the GPS at present, independently of the override. Without it, a user who has the GPS on, starts a function and then picks "Disabled" would pull the position away from that function, while a user who picked "Disabled" first would not. The order of two taps should not decide that. With both facts available the rule is a single expression: the GPS is off only when the user wants it off and no function needs it.

I put that rule in one helper, gps_choose, which takes the user's choice, updates the override and the flag, and reports whether the flag changed. Both writers go through it. The option handler passes true or false for its first two options, and gps_required records the need and passes the derived choice back in. Two separate copies of the condition would be an invitation for them to drift apart again.

Walking the first example through the new code: the flag is false and there is no override, so the derived choice is false. A call with true computes an off value of false, which equals the flag, so nothing is written and reinit does not run. The call with false computes false again, and the GPS simply stays on. In the second example the flag starts true. The call with true computes off as false, the flag changes, the override becomes true and reinit runs once. A repeated call with true still derives the choice as disabled and changes nothing. The call with false clears the override, sets the flag to true and runs reinit once more.

Picking "Internal GPS" during an override is a case of its own. The flag is already false and stays so, but the override is cleared, so the later release leaves the GPS running. That is what the user has just asked for. Picking "Disabled" during an override leaves everything as it is, because the choice is already recorded and merely waits.

I keep the reinit behaviour of both paths. The handler's comment says Navigation.reinit runs for every choice, and I leave that alone, since a user may well tap the same option to restart things. That is why the helper returns a result rather than calling reinit itself: gps_required keeps its existing promise of restarting only on a real change, and the handler is free to do as it does now.

Once a choice and the actual state can differ, the page has to show both, or "Disabled" would look wrong while the GPS is drawing power. The fourth section is described as falling back to a placeholder, so it is the natural home for a status row, headed "GPS Status". It reads "Off", "On", or "On while a function needs it". I use the SelectCell type for it with empty secondary texts and no action, so that it probably matches the other rows without any styling of my own. The summary text gets a third form, "Disabled (on while needed)", for the same reason; its other two strings stay.

The row also has to stay true while the page is open, because gps_required is static and can be called from elsewhere at any time. I keep a static reference to the page on screen, set when it is about to appear and cleared when it is about to disappear, so a closed page is not held on to. The refresh goes through BeginInvokeOnMainThread, since I do not know which thread the callers use, and it reloads only that one row, and only if its cell currently exists. If it does not, the table builds it from the current state when it is wanted. Reloading the whole table would also rebuild the tick cells, which is more than this needs, because the ticks now follow the user's choice and a function cannot move them. A page that was covered and returns refreshes the row as it appears.

Two things deserve a check outside this class. If gps_disabled is saved while an override is in force, a restart would read it as the user having chosen the GPS on, and a release would no longer switch it off as it does today. Also, callers probably pass a combined answer for all functions; if several call independently, one release ends the need for all of them, which is already how it behaves now.

Tests should pin the sequences rather than single calls. From on, a need followed by a release must leave gps_disabled false and not restart navigation. From off, the same pair must end with it true after exactly two restarts, with the summary reading "Disabled (on while needed)" in between. Choosing "Disabled" during a need must leave the GPS on until the release, and choosing "Internal GPS" during an override must leave it on afterwards.

The signature of gps_required stays as it is, so its callers compile as before. What they will notice is the intended difference: a release no longer guarantees that the GPS is off, only that the user's choice is in force again. The power cost of that is real, but it falls only on someone whose setting leaves the GPS on.

@@ -20,10 +20,21 @@
         // Generic description of page: ---------
         public List<int> structure = new List<int>(){1,4,1,1};
         /// <summary>
-        /// There are four sections: the banner, the location sources, a spacer SplitCell, and a
-        /// fourth section that falls back to the TableSource placeholder.
-        /// </summary>
-        public List<string> headers = new List<string>(){null,"Location Source",null,null};
+        /// There are four sections: the banner, the location sources, a spacer SplitCell, and the
+        /// gps status, a single row telling whether the gps runs and why.
+        /// </summary>
+        public List<string> headers = new List<string>(){null,"Location Source",null,"GPS Status"};
+        const int status_section = 3;
+
+        // Who wants the gps: ------------------
+        /// <summary>True while a function has asked for the gps through gps_required.</summary>
+        static bool gps_needed = false;
+        /// <summary>
+        /// True while the gps runs only for a function: the user's own choice is "Disabled".
+        /// </summary>
+        static bool gps_override = false;
+        /// <summary>The page now on screen, or null. Its status row follows the gps.</summary>
+        static SettingsGpsVC showing = null;
 
         public SettingsGpsVC() {
         }
@@ -46,6 +57,15 @@
             base.ViewWillAppear(animated);
             this.PreferredContentSize = ExtraUI.popover_size;
             this.Title = "GPS Settings";
+            showing = this;
+            refresh_status();   // the row may be stale if this page was covered for a while
+        }
+
+        public override void ViewWillDisappear(bool animated)
+        {   // the view is about to be covered or closed
+            base.ViewWillDisappear(animated);
+            if(showing == this)
+                showing = null;
         }
 
         public UITableViewCell GetCell(UITableView tv, NSIndexPath indexPath)
@@ -70,6 +90,8 @@
                 }
             } else if(section-- == 0) {
                 cell = SplitCell.GetCell(tv).update();
+            } else if(section-- == 0) {
+                cell = SelectCell.GetCell(tv).update(status_text(),"","",null);
             }
              
             return cell;
@@ -77,25 +99,51 @@
 
         public static string SelectDescription()
         {   // A terse string to go right of headers + tag in main SettingsVC tableview.
-            // Shows only two states, because the power-saving and WIFI options are never stored.
+            // Shows the user's choice; the power-saving and WIFI options are never stored. A gps
+            // that is on only for a function is marked, since the choice alone would mislead.
+            if(gps_override)
+                return "Disabled (on while needed)";
             return (SceneController.gps_disabled)? "Disabled" : "Internal GPS (power hungry)";
         }
 
         int set1_cur()
         {   // This is a global setting, stored in a static. Passed by reference into select.
             // one of {-1, 0, or 1-based}
-            return (SceneController.gps_disabled == false)? 2 : 1;
+            return (user_disabled())? 1 : 2;
+        }
+
+        static bool user_disabled()
+        {   // The user's own choice. During an override gps_disabled is false, but not by choice.
+            return gps_override || SceneController.gps_disabled;
+        }
+
+        static string status_text()
+        {   // What the gps is doing now, which can differ from the ticked choice.
+            if(gps_override)
+                return "On while a function needs it";
+            return (SceneController.gps_disabled)? "Off" : "On";
+        }
+
+        void refresh_status()
+        {   // gps_required may be called from any thread, so hand the work to the main one.
+            BeginInvokeOnMainThread(() => {
+                NSIndexPath path = NSIndexPath.FromRowSection(0,status_section);
+                // Without a cell there is nothing to renew: the table asks for it when needed.
+                if(showing == this && tv.CellAt(path) != null)
+                    tv.ReloadRows(new NSIndexPath[]{path},UITableViewRowAnimation.None);
+            });
         }
 
         /// <summary>
         /// Options 3 and 4 only show an alert and leave gps_disabled unchanged, yet
-        /// Navigation.reinit still runs for every choice.
+        /// Navigation.reinit still runs for every choice. "Disabled" chosen while a function
+        /// needs the gps takes effect when the function no longer needs it.
         /// </summary>
         void set1_changed(int val)
         {   if(val == 1) {                  /* "Disabled" */
-                SceneController.gps_disabled = true;
+                gps_choose(true);
             } else if(val == 2) {           /*   "Internal GPS" */
-                SceneController.gps_disabled = false;
+                gps_choose(false);
             } else if(val == 3) {           /*   "Internal GPS (power saving)" */
                 unimplemented();
             } else {                        /*   "WIFI Location Source" */
@@ -109,21 +157,33 @@
         }
 
         /// <summary>
-        /// This overrides the user's setting both ways: if the gps is required it is enabled, and
-        /// if not it is disabled, even when the user had chosen to keep it on. reinit runs only
-        /// when the flag actually changes.
+        /// Sets gps_disabled from the user's choice and the needs of the functions: the gps is
+        /// off only when the user wants it off and no function needs it. Returns true if
+        /// gps_disabled changed; running Navigation.reinit is left to the caller.
+        /// </summary>
+        static bool gps_choose(bool disabled)
+        {   bool off = disabled && !gps_needed;
+            bool changed = (SceneController.gps_disabled != off);
+
+            gps_override = disabled && gps_needed;
+            if(changed)
+                SceneController.gps_disabled = off;
+            if(showing != null)
+                showing.refresh_status();
+            return changed;
+        }
+
+        /// <summary>
+        /// Tells whether any function needs the gps. If so it is enabled, even when the user has
+        /// chosen "Disabled". If not, the user's choice applies again, so a gps that the user
+        /// keeps on stays on. reinit runs only when the flag actually changes.
         /// </summary>
         public static void gps_required(bool required)
-        {   if(required && SceneController.gps_disabled) {
-                /* need gps for a function the user has activated, but their settings  */
-                /* have disabled the gps. We have to override their setting to        */
-                /* get things to work, until they stop using the given function.       */
-                SceneController.gps_disabled = false;
-                Navigation.reinit();
-            }
-            if(!SceneController.gps_disabled && !required) {
-                /* No function is using the gps, so cut-back/disable it               */
-                SceneController.gps_disabled = true;
+        {   gps_needed = required;
+            /* If the user's settings have disabled the gps, we have to override them */
+            /* to get things to work, until they stop using the given function.       */
+            /* Their own choice is kept, and is applied again after that.             */
+            if(gps_choose(user_disabled())) {
                 Navigation.reinit();
             }           
         }
